A USB backend cannot be tied to one particular device today. The device names can be listed, but there is no way to tell a backend which of them it belongs to, and the closing of any device is reported as a disconnect. With two interfaces plugged in, unplugging the unused one looks like a lost connection.

Callers should be able to set and read a `UsbDeviceName` on the backend and ask it through `IsUsbDevicePresent()` whether that device is listed. Once a name is set, only that device's closing should count. Without a name, disconnects must be reported as now.

The closed-device handler receives the device that went away and does nothing with it: it calls ExecuteOnEIBDeviceDisconnected unconditionally, and its comment says outright that this happens whichever device closed. That is harmless with a single interface on the machine. With two, the parameter holds exactly the information needed to tell a relevant loss from an irrelevant one, and it is ignored.

The class already has a private field, _UsbDeviceName, that looks meant for this, but it starts as an empty literal and has no accessor beside it. The missing piece is therefore small: a public way to fill that field, and a rule that consults it. Strings() already returns full device names, so a caller has the right values at hand to choose from.

I key the selection on the full name rather than on a device object. A name is what Strings() hands out, and a caller can keep it and set it again later, whereas a device object probably does not outlive a replug. The device manager is static and shared by all USB backends, so the selection must not live there. It stays an instance field, so that two backends can be tied to two different devices.

No selection has to be an unmistakable state, so I let the field start as null instead of giving meaning to the literal that is there now. The setter turns an empty name into null as well, because a blank value from a form or a settings store would otherwise match no real device and silently suppress every disconnect. Reading the property back after assigning an empty name therefore gives null, which the property's comment covers by saying that an empty name clears the selection.

Take two devices named "USB A" and "USB B", with the backend meant for "USB A". Under the present lines, the handler receiving "USB B" raises the disconnect event, exactly as it does for "USB A". Under the new ones, with UsbDeviceName set to "USB A", the call for "USB B" compares the two names, finds them different and raises nothing, while the call for "USB A" still raises the event. With UsbDeviceName left at null, both calls raise it, as they do today.

The presence question uses the same rule, so I put the comparison in one private helper and let both the handler and IsUsbDevicePresent go through it. With "USB B" as the only device listed and "USB A" selected, the answer is false; with no selection it is true, since any listed device will do. An empty list gives false in both cases. The answer is only as fresh as the manager's list, and how that list gets updated still has to be checked.

The comparison is exact, including case, because the name is meant to come back unchanged from Strings(). Two devices reporting an identical full name cannot be told apart this way, and the closing of either would count; I accept that, as the name is the only identity used here. The helper tests for a missing selection first, so without one the handler never touches the device, just as now. With one, it reads FullDeviceName from a device that has just closed. That probably still works, but it deserves a check on real hardware.

There is a limit I want stated in the property's comment: the selection does not open anything and does not steer the wrapper that the constructor creates. Which device that wrapper opens is its own affair, so whoever sets the name has to make sure both mean the same device. I also see nothing in these lines that attaches the handler to a device, so where that happens needs checking before relying on the filter in practice. The driver creator builds the backend with the parameterless constructor, which stays as it is, so that code compiles unchanged and gets a backend without a selection.

A test should pin down the default first: a new backend has a null name, and a closed device leads to a disconnect. Then it should cover a selected device closing, a different device closing, and a selection cleared by null and by an empty name. For presence it should cover an empty list, a list holding only another device, and a list holding the selected one, each with and without a selection. The descriptions at the top of the file, on Strings() and on the handler need to follow, since the phrase about whichever device closed stops being true.

@@ -2,7 +2,8 @@
  * Provides the "USB" bus driver by giving the generic backend a USB wrapper to drive, and lists
  * the USB devices it can use. One static device manager is shared by every instance, so all USB
  * backends see the same device list. A device-closed callback turns a closed device into the base
- * class's disconnect event.
+ * class's disconnect event. A backend can be tied to one device by its full name; then only that
+ * device counts.
  */
 namespace Sydefen.CYTEZA.Backend
 {
@@ -17,17 +18,48 @@
         /// backend.
         /// </summary>
         protected static CytezaUSBDeviceManager _DeviceManager = new CytezaUSBDeviceManager();
-        string _UsbDeviceName = "";
+        /// <summary>
+        /// Full name of the selected device; null while none is selected.
+        /// </summary>
+        string _UsbDeviceName = null;
+
+        /// <summary>
+        /// Full name of the device this backend is tied to, as Strings() returns it, or null for
+        /// any device. An empty name also clears the selection. It decides whose presence and
+        /// closing count here; it does not open a device or pick the one the wrapper opens.
+        /// </summary>
+        public string UsbDeviceName
+        {
+            get { return _UsbDeviceName; }
+            set { _UsbDeviceName = string.IsNullOrEmpty(value) ? null : value; }
+        }
 
         public EIBComponentBackendUSB()
         {
             _EIBWrapper = new Sydefen.CYTEZA.USB.EIBUSBWrapper();
         }
 
+        /// <summary>
+        /// Tells whether the selected device is in the manager's list. With no selection, any
+        /// device in the list will do.
+        /// </summary>
+        public bool IsUsbDevicePresent()
+        {
+            foreach (CytezaUSBDevice device in _DeviceManager.ListOfDevices)
+            {
+                if (IsSelectedDevice(device))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
 
         /// <summary>
         /// Returns the full name of each device in the manager's list, in list order. No devices
-        /// gives an empty array, not null.
+        /// gives an empty array, not null. Any of these names can be assigned to UsbDeviceName.
         /// </summary>
         public string[] Strings()
         {
@@ -44,12 +76,23 @@
         }
 
         /// <summary>
-        /// Forwards a closed device straight to the shared disconnect event, whichever device
-        /// closed.
+        /// Forwards a closed device to the shared disconnect event, unless a different device is
+        /// selected.
         /// </summary>
         private void device_OnDeviceClosed(CytezaUSBDevice device)
         {
-            ExecuteOnEIBDeviceDisconnected();
+            if (IsSelectedDevice(device))
+            {
+                ExecuteOnEIBDeviceDisconnected();
+            }
+        }
+
+        /// <summary>
+        /// True for the device named by UsbDeviceName, and for every device while none is selected.
+        /// </summary>
+        private bool IsSelectedDevice(CytezaUSBDevice device)
+        {
+            return _UsbDeviceName == null || device.FullDeviceName == _UsbDeviceName;
         }
 
 
